The label printing window says the same things several times over. Both option lists spell out running numbers by hand and repeat the same setup, the label request catches every failure only to throw a plain copy with the same message, and long namespace prefixes clutter the calls. Please tidy this up so that each rule stands once and the request reads straight through. The choices, their codes, the defaults, the JSON sent and the message shown to the user must stay as they are. The callback should receive the failure that was actually raised, not a copy.

I start with the constructor, because the repetition is plainest there. For label_content_type and again for label_type it builds a Dictionary<string, string> inline, assigns it to ItemsSource and then sets SelectedIndex. The two blocks differ only in the captions and in the default index. The keys carry no information of their own: they run "1" to "6" in the first list and "1" to "3" in the second, always one more than the entry's position. Anyone who adds an option has to keep that numbering right by hand inside a very long line.

The second awkward spot is GetBuildLable. Its whole body sits in a try whose catch does nothing but throw new Exception(ex.Message). That adds no context, translates nothing and cleans nothing up. What it does do is drop the concrete exception type and the stack trace of the real failure, and it costs a level of nesting around four statements. When the service rejects a request, the method even throws a plain Exception, catches it itself and throws a second plain Exception with the same text.

The third is noise from names. The body calls Helper.IsAskSuccess by its short name, yet it reaches GetPostData and GetErrorMessage through a full global:: path to Helper. Build_Click and the callback signature spell out the Utilities namespace each time, and GetPrintJsoData does the same for JsonConvert. Two using directives cover the latter cases, and Helper needs none, since the short form already resolves here. A sister label window in the program already calls ThreadProxy by its short name, so this fits the habits of the code base.

For the lists I want one small private method, FillOptions, that takes the combo box, the default index and the captions in order. It numbers the captions from 1, assigns the dictionary and selects the default. I considered keeping the two dictionaries and sharing only the two assignments, but that would leave the hand-written numbering, which is the larger part of the repetition. The price is that a code now follows from a caption's place, so inserting a caption in the middle would shift the later codes. The comment above the two calls therefore says that the place is the code.

I keep the default as an index. Choosing it by its code through SelectedValue would read well, but it would lean on how the markup maps a dictionary entry to a value, and this tidy-up has no business depending on that. The order of operations inside FillOptions also matters: ItemsSource comes first and SelectedIndex second, just as the constructor does it now, because an index chosen on an empty list would not select anything yet. The content list is still filled before the paper list.

The data source stays a Dictionary<string, string> as well. The markup probably binds to its Key and Value, so another item type could leave the boxes showing the wrong text or yielding the wrong value. Entries are only added and never removed, so they enumerate in the order they go in, as the present initialisers do. GetPrintJsoData keeps its anonymous object and both SelectedValue.ToString() calls untouched; only the prefix on JsonConvert goes.

A concrete case for the defaults: today index 3 of the content list is the entry with key "4" and caption 标签+报关单, and index 0 of the paper list is key "1" with 10 * 10 标签. Under FillOptions the fourth caption has i equal to 3, so its key is (3 + 1).ToString(), again "4", and the first paper caption gets "1". If the boxes yield the key as their value, as they probably do, the JSON holds label_content_type "4" and label_type "1" both before and after.

For the request I turn the condition round: when IsAskSuccess rejects the reply, throw with the text from GetErrorMessage; otherwise open the url and return true. With the catch gone, anything raised by GetPostData, JObject.Parse or OpenUri leaves the method as it is. Suppose the service answers with an HTML page instead of JSON. JObject.Parse then throws a JsonReaderException. Today the catch turns that into a plain Exception with the same message and a trace that starts at the rethrow; afterwards the JsonReaderException itself leaves the method, with the same message and the trace of the parse.

That is the one difference anyone could notice. The existing comment says the callback shows the message through obj.Error, and the message is identical, so the user reads the same text. ThreadProxy already has to carry an exception from this method to the callback, so it should carry another type just as well; I would still check that it does not treat some exception types specially. I reword the comment in GetBuildLable, because the part about the catch would no longer be true.

The interface stays where it is. The constructor still takes the string array, and GetBuildLable keeps its bool result because Build_Click passes it as a Func<string, bool>. I leave the explicit Func and Action constructions alone too: they settle which Execute is meant, and dropping them would gain little. The one risk in the new using directives is a type name that exists in two imported namespaces, which the compiler would report at once.

A test should pin down the lists first: six content entries with keys "1" to "6" and three paper entries with keys "1" to "3", captions in the present order, with indexes 3 and 0 selected. For the request, a rejected reply should end in an exception whose message is what GetErrorMessage returns, without any url being opened, and an unparsable reply should surface the parser's own exception. An accepted reply should open its url once and return true.

@@ -11,6 +11,8 @@
 using JSON.GTA.Logistics.Imlb2c.Properties;
 using JSON.GTA.ControlLibrary;
 using System.Windows.Controls;
+using JSON.GTA.Utilities;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace JSON.GTA.Logistics.Imlb2c
@@ -25,12 +27,28 @@
     {
       InitializeComponent();
       Ids = ids;
-      this.label_content_type.ItemsSource = new Dictionary<string, string>() { { "1", "标签" }, { "2", "报关单" }, { "3", "配货单" }, { "4", "标签+报关单" }, { "5", "标签+配货单" }, { "6", "标签+报关单+配货单" } };
+      // The code of each option is its place in the list, counted from 1, so the order matters.
       // The defaults are chosen by position: index 3 is the fourth listed content option, and
       // index 0 is the first paper type.
-      this.label_content_type.SelectedIndex = 3;
-      this.label_type.ItemsSource = new Dictionary<string, string>() { { "1", "10 * 10 标签" }, { "2", "A4纸张" }, { "3", "10 * 15 标签" } };
-      this.label_type.SelectedIndex = 0;
+      FillOptions(this.label_content_type, 3, "标签", "报关单", "配货单", "标签+报关单", "标签+配货单", "标签+报关单+配货单");
+      FillOptions(this.label_type, 0, "10 * 10 标签", "A4纸张", "10 * 15 标签");
+    }
+
+    /// <summary>
+    /// 按顺序填充下拉选项(编号从1开始)并选中默认项
+    /// </summary>
+    /// <param name="box"></param>
+    /// <param name="defaultIndex"></param>
+    /// <param name="names"></param>
+    static void FillOptions(ComboBox box, int defaultIndex, params string[] names)
+    {
+      Dictionary<string, string> options = new Dictionary<string, string>();
+      for (int i = 0; i < names.Length; i++)
+      {
+        options.Add((i + 1).ToString(), names[i]);
+      }
+      box.ItemsSource = options;
+      box.SelectedIndex = defaultIndex;
     }
 
     /// <summary>
@@ -44,13 +62,13 @@
       // values are read before any background work begins.
       this.IsShowProgressBar = true;
       this.ProgressMessage = "正在生成打印标签……";
-      JSON.GTA.Utilities.ThreadProxy.Execute(
+      ThreadProxy.Execute(
         new Func<string, bool>(this.GetBuildLable),
         this.GetPrintJsoData(),
-        new Action<JSON.GTA.Utilities.ThreadProxyCallbackResult>(this.GetBuildLableCallback), null);
+        new Action<ThreadProxyCallbackResult>(this.GetBuildLableCallback), null);
     }
 
-    void GetBuildLableCallback(JSON.GTA.Utilities.ThreadProxyCallbackResult obj)
+    void GetBuildLableCallback(ThreadProxyCallbackResult obj)
     {
       this.IsShowProgressBar = false;
       if (obj.HasError)
@@ -65,24 +83,14 @@
 
     bool GetBuildLable(string jsonData)
     {
-      try
-      {
-        // Posts the JSON under the batchGetLabelUrl key. A reply that IsAskSuccess rejects becomes
-        // an exception carrying the service's message. The catch rethrows that as a new Exception
-        // with the same message, which the callback then shows through obj.Error.
-        JObject result = JObject.Parse(global::JSON.GTA.Logistics.Imlb2c.Helper.GetPostData("batchGetLabelUrl", jsonData));
-        if (Helper.IsAskSuccess(result))
-        {
-          LogisticsClientHelper.OpenUri(result.Value<string>("url"));
-          return true;
-        }
-        else
-          throw new Exception(global::JSON.GTA.Logistics.Imlb2c.Helper.GetErrorMessage(result));
-      }
-      catch (Exception ex)
-      {
-        throw new Exception(ex.Message);
-      }
+      // Posts the JSON under the batchGetLabelUrl key. A reply that IsAskSuccess rejects becomes
+      // an exception carrying the service's message. That exception, like any other raised here,
+      // goes to the callback unchanged, which shows its message through obj.Error.
+      JObject result = JObject.Parse(Helper.GetPostData("batchGetLabelUrl", jsonData));
+      if (!Helper.IsAskSuccess(result))
+        throw new Exception(Helper.GetErrorMessage(result));
+      LogisticsClientHelper.OpenUri(result.Value<string>("url"));
+      return true;
     }
 
     /// <summary>
@@ -93,7 +101,7 @@
     {
       // Both combo boxes need a selection, since SelectedValue.ToString() is called on each.
       // reference_noList carries the ids passed to the constructor unchanged.
-      return Newtonsoft.Json.JsonConvert.SerializeObject(
+      return JsonConvert.SerializeObject(
         new { label_content_type = this.label_content_type.SelectedValue.ToString(), label_type = this.label_type.SelectedValue.ToString(), reference_noList = Ids });
     }
   }
